Reconciling with the exchange is all or nothing today. A caller who wants the state of one or two symbols gets the orders and positions of every symbol in the account currency, and every reported symbol has its execution tracking reset. One order on a symbol the client does not know also makes the whole call fail. Let callers reconcile just the symbols they name by id, leaving other symbols' tracking untouched and unaffected by unrelated unknown orders. Asking for a symbol that cannot be reported should fail clearly, not look flat. The existing full reconcile must behave as before.

ReconcileAsync takes nothing but a cancellation token, so it has a single scope: the whole account. It refreshes the account, fetches an order list, keeps what is quoted in the configured account currency, and reports orders and positive balances for all of it. Nothing in that signature lets a caller say that only one symbol is of interest.

That would be a mere inconvenience if the call only read state, because a caller can filter a response. It does more than read, though. For each symbol it reports, it sets the processedExecutionIds entry to 0. Somebody who wants to look at one symbol therefore disturbs the entries of all the others, and no filtering afterwards undoes that. This is the main reason the narrowing has to happen inside the client and not in its callers.

The second cost sits in the order loop. An order whose symbol name is missing from symbolsByName throws a BinanceApiException straight away. For a full reconcile I find that defensible: the client cannot describe the account completely, so it refuses to pretend. For a caller who cares about a different, perfectly well known symbol, the same exception blocks an answer that is available.

I want a separate public method, ReconcileSymbolsAsync, which takes symbol ids and a token, with both entry points sharing one private body. An overload of ReconcileAsync reads nicely, but a call that passes a bare default literal could then match either the token or the id sequence and stop compiling. A distinct name removes that risk. The known callers pass a cancellation token, one of them to find a single order by its id and the relay client to forward the call, and they keep exactly the method they have.

Inside the shared body, the scope is a set of ids, and null means every symbol. I prefer that to building a set of all ids for the full case, because null also tells the order loop which rule applies to an unknown symbol. The public method rejects a null argument itself, so a caller's mistake can never turn into a full reconcile by accident. It also copies the ids into a HashSet before any waiting starts, which drops duplicates and keeps the scope fixed if the caller changes the collection later.

An empty selection deserves its own answer. Today the body returns an empty ProtoOAReconcileRes when market streams have not started, without taking the lock or calling the API. Asking for no symbols has the same correct result, so I let it leave through the same door. Throwing would force every caller with a computed list to add a check, and carrying on would spend requests on an answer that is known to be empty.

The dangerous case is an id that can never appear in the response. If id 33 is unknown, or belongs to a symbol quoted in something other than the account currency, plain filtering yields no order and no position. That looks precisely like a symbol with nothing open, and a caller may act on it. I would sooner raise an ArgumentException that gives the offending ids and the currency, sorted so the text is stable.

That check needs the normalized quoteAsset, where a configured " usdt" becomes "USDT", so I place it directly after that value is computed. The price is that a bad id is discovered only after the account refresh and the order request have run. Checking earlier would mean computing the currency twice or moving the existing line ahead of the requests, and a wrong id is a programming mistake, not a routine event. In return, the check sits right before the loops that read the same symbol tables, with no wait in between.

With that guarantee in place, skipping an unknown order in a scoped call is sound and not merely lenient. Every requested id has just been matched to a symbol the client holds, so an order whose name cannot be resolved should belong to none of them. This leans on symbolsByName and symbolsById describing the same symbols, which is probably so, since both are used that way here, but it is worth confirming where they are filled. When the scope is null the exception is thrown as before, with the same arguments.

Take an account in USDT with symbols 11 and 22 quoted in USDT, symbol 33 quoted in BTC, and orders on 11 and 22. The present code reports both and sets both entries to 0. With the new method and the selection {11}, symbol 22 fails the scope test in the order loop and again in the position loop, so only 11 is reported and only its entry is reset. Selecting {33} raises the ArgumentException naming 33 and USDT.

Now add an order on a name the client does not know. The present code throws when it reaches that element, wherever it stands in the list, and the caller gets nothing for 11 either. With {11} requested, the loop moves on past the unknown element and still returns the orders and balance of 11. A full reconcile over the same data still throws, which is what the present behaviour asks for.

I considered making the full reconcile skip unknown symbols as well. That would change what existing callers receive: an incomplete account would arrive looking complete. I also considered asking the exchange for the orders of one symbol only. That would save some traffic for a single id, but it needs a different request and does not extend naturally to several ids, so the order list is fetched as it is today and narrowed locally. The gain I am after is isolation, not fewer requests.

Turning ReconcileAsync into a thin forwarder does not shift when its failures surface. The shared body is still an async method, so exceptions and cancellation keep arriving through the returned task. The only failure that surfaces at the call itself is a null id sequence, or one that throws while being enumerated, on the new method. The comment about unknown symbols has to speak of a full reconcile now, and the header comment should mention the scoped variant.

Tests should pin the two scopes against each other. With orders and balances on two symbols, a request for one must return only that one and leave the other's processedExecutionIds entry at whatever nonzero value it held. An unknown order must fail the full call and not the scoped one. A foreign-currency id and an unknown id must both raise ArgumentException, and an empty selection must return an empty response without sending a request. The relay client probably wants a matching forwarder at some point, but nothing there has to change for this to work.

@@ -3,8 +3,9 @@
  * ReconcileAsync refreshes the account, then fetches an order list. It keeps only symbols quoted
  * in the configured account currency, adding their parsed orders and their positive base-asset
  * balances as positions. For each symbol it reports, it resets the processedExecutionIds entry to
- * 0. ReconnectAsync takes subscribeLock and then adjustmentLock2, clears the fault flag, restarts
- * market data and reconnects the WebSocket.
+ * 0. ReconcileSymbolsAsync does the same for a chosen set of symbols only and leaves the entries
+ * of all other symbols alone. ReconnectAsync takes subscribeLock and then adjustmentLock2, clears
+ * the fault flag, restarts market data and reconnects the WebSocket.
  */
 #pragma warning disable CS8625, CS8602, CS8603
 
@@ -38,11 +39,36 @@
 /// </summary>
 public sealed partial class BinanceClient : ILiveBrokerAccountValuesSource, IDisposable, ILiveBrokerMinuteBarStream, ILiveBrokerMarketDataContinuitySource, ILiveBrokerDepthStream, ILiveBrokerTradePrintStream, ILiveBrokerTimeInForceCapability, ILiveBrokerExecutionInventoryAdjustmentSource
 {
-    public async Task<ProtoOAReconcileRes> ReconcileAsync(CancellationToken cancellationToken = default)
-    {
-        // When market streams have not started, an empty response is returned without taking the
-        // lock or calling the API.
-        if (!this.marketStreamsStarted)
+    public Task<ProtoOAReconcileRes> ReconcileAsync(CancellationToken cancellationToken = default)
+    {
+        return this.ReconcileWithinScopeAsync(null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reconciles only the given symbols. Orders and positions of other symbols are not reported
+    /// and their execution tracking is not reset.
+    /// </summary>
+    /// <param name="symbolIds">
+    /// Ids of the symbols to report. An empty sequence gives an empty response.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the reconcile.</param>
+    /// <exception cref="ArgumentException">
+    /// An id is unknown or its symbol is not quoted in the account currency.
+    /// </exception>
+    public Task<ProtoOAReconcileRes> ReconcileSymbolsAsync(IEnumerable<long> symbolIds, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(symbolIds);
+
+        // Copied before any await, so later changes to the caller's collection have no effect.
+        return this.ReconcileWithinScopeAsync(symbolIds.ToHashSet(), cancellationToken);
+    }
+
+    // A null set stands for every symbol quoted in the account currency.
+    private async Task<ProtoOAReconcileRes> ReconcileWithinScopeAsync(HashSet<long> requestedSymbolIds, CancellationToken cancellationToken)
+    {
+        // When market streams have not started, or no symbol is requested, an empty response is
+        // returned without taking the lock or calling the API.
+        if (!this.marketStreamsStarted || requestedSymbolIds is { Count: 0 })
         {
             return new ProtoOAReconcileRes();
         }
@@ -65,18 +91,28 @@
             // Normalized so the comparison with QuoteAsset is exact; for example " usdt" becomes
             // "USDT".
             string quoteAsset = this.apiConfiguration.AccountCurrency.Trim().ToUpperInvariant();
+            // Checked before anything is reported, so a symbol that can never appear in the
+            // response is not mistaken for one without orders and positions.
+            this.EnsureScopeIsReportable(requestedSymbolIds, quoteAsset);
             JsonElement orders = document.RootElement;
 
             foreach (JsonElement element in orders.EnumerateArray())
             {
-                // An unknown symbol aborts the whole reconcile with an exception instead of being
+                // An unknown symbol aborts a full reconcile with an exception instead of being
                 // skipped.
                 if (!this.symbolsByName.TryGetValue(JsonElementExtensions.GetStringProperty(element, StringTable.ResourceText54(), StringTable.ResourceText26()), out BinanceSymbol symbol))
                 {
+                    // All requested symbols are known at this point, so the order belongs to none
+                    // of them.
+                    if (requestedSymbolIds is not null)
+                    {
+                        continue;
+                    }
+
                     throw new BinanceApiException(StringTable.ResourceText55(), 0, 0, null, false);
                 }
 
-                if (symbol.QuoteAsset != quoteAsset)
+                if (symbol.QuoteAsset != quoteAsset || !IsWithinScope(requestedSymbolIds, symbol))
                 {
                     continue;
                 }
@@ -87,7 +123,7 @@
                 response.Order.Add(order);
             }
 
-            foreach (BinanceSymbol symbol in this.symbolsById.Values.Where(symbol => symbol.QuoteAsset == quoteAsset))
+            foreach (BinanceSymbol symbol in this.symbolsById.Values.Where(symbol => symbol.QuoteAsset == quoteAsset && IsWithinScope(requestedSymbolIds, symbol)))
             {
                 decimal balanceQuantity;
 
@@ -116,6 +152,32 @@
         }
     }
 
+    private static bool IsWithinScope(HashSet<long> requestedSymbolIds, BinanceSymbol symbol)
+    {
+        return requestedSymbolIds is null || requestedSymbolIds.Contains(symbol.SymbolId);
+    }
+
+    private void EnsureScopeIsReportable(HashSet<long> requestedSymbolIds, string quoteAsset)
+    {
+        if (requestedSymbolIds is null)
+        {
+            return;
+        }
+
+        // What remains is either unknown or quoted in another currency.
+        var unreportableIds = new HashSet<long>(requestedSymbolIds);
+        unreportableIds.ExceptWith(this.symbolsById.Values
+            .Where(symbol => symbol.QuoteAsset == quoteAsset)
+            .Select(symbol => symbol.SymbolId));
+
+        if (unreportableIds.Count > 0)
+        {
+            // Sorted so that the message does not depend on the set's internal order.
+            string idList = string.Join(", ", unreportableIds.OrderBy(id => id));
+            throw new ArgumentException($"No symbol quoted in {quoteAsset} has the requested id: {idList}.");
+        }
+    }
+
     public async Task ReconnectAsync(CancellationToken cancellationToken)
     {
         await this.subscribeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
